Getting a job query narrowed to what an employee may see takes two separate calls, and the caller must hand the same list of already loaded tables to both. The second call lets that list be left out, so a mismatch compiles silently. Callers should be able to get the employee-filtered query in one step from one list and one load type, with the pairing rule documented where the filter is declared. Existing calls must keep working.

BuildJobQuery takes alwaysLoadedTabels and a load type and returns a query. FilterEmployeeJobAccess takes that query plus its own alwaysLoadedTabels, which defaults to null, and a loadAllEmployeeAccess flag, which defaults to false. The header comment explains the catch: the filter skips the joins that the list already names, so it needs the list BuildJobQuery got. Nothing in the signatures enforces this, and the defaults make the wrong call the shorter one.

Suppose a caller builds with a list naming one table and a load type of Freelancer, then filters with only the six required arguments. Under the present signatures the filter receives null and false. It has no way to know that the table is already joined, so it probably joins it again, and the flag does not reflect the load type. With a combined member given the same list and Freelancer, the filter receives that very list and true. With Basic as the load type it receives the list and false, which matches what the default would have given.

I put the two steps behind one member, BuildEmployeeJobQuery, which takes the list and the load type once each. Deriving the flag as loadType == JobAccessLoadingType.Freelancer is not a new rule: JobServiceLogic already passes exactly that expression when it calls the filter after BuildJobQuery. Making the list mandatory on FilterEmployeeJobAccess would be stricter, but it would break any caller relying on the default, and it still would not prove that the two lists are the same.

The member gets a body in the interface itself, because it is purely a composition of two operations the interface already declares. An abstract member would force JobServiceDbContext, and any other implementer, to change before the program compiles. The file-scoped namespace implies a language version that allows such bodies; that the target runtime supports them too is probable, but should be confirmed. One consequence is that the member is reached through the interface type, which is how JobServiceLogic holds its _dbContext. A mocking library may also stub the member instead of running its body, so tests with mocks may need to ask for the real one.

I leave the allowed statuses, admin-only and AddContactUserJobAccessJoin steps out. They are separate calls in the logic layer, and whether each always applies is a decision for the caller, so the summary says that they remain to be added. The returned query is the same instance BuildJobQuery produced, so those methods can go on changing it in place. A null list is passed on untouched to both steps; I add no special meaning for it. The existing signatures and their defaults stay as they are, and the documentation on the filter now states the pairing rule and points to the combined member.

A test should use a small recording implementation of the interface and check that both steps see the same list instance, that the filter gets the query which is then returned, and that the flag is true for Freelancer and false for Basic. It should also check that the resource, account and access arguments arrive in their right positions, since three neighbouring parameters are all int? and a swap would compile.

@@ -2,7 +2,8 @@
  * Builds job queries narrowed by who may see each job, and does a few lookups. BuildJobQuery
  * returns a query joined to company, project and customer, and the filter and join methods then
  * change that same query in place. FilterEmployeeJobAccess skips the joins that alwaysLoadedTabels
- * already names, so it needs the same list BuildJobQuery got.
+ * already names, so it needs the same list BuildJobQuery got. BuildEmployeeJobQuery does both steps
+ * from one list.
  */
 using System.Linq.Expressions;
 using ServiceStack.OrmLite;
@@ -22,6 +23,10 @@
     SqlExpression<JobDTO> BuildJobQuery(int? resourceId, List<JobAccessAlwaysJoinTabel> alwaysLoadedTabels,
         JobAccessLoadingType loadType);
 
+    /// <summary>
+    /// Narrows the given query, in place, to the jobs the employee may see. Pass the same
+    /// alwaysLoadedTabels that BuildJobQuery got, or use BuildEmployeeJobQuery, which does so.
+    /// </summary>
     void FilterEmployeeJobAccess(SqlExpression<JobDTO> query, int? resourceId, int? resourceTypeId, int? accountType,
         bool? customerDisplay, CompanyEmployeeAccess accessType,
         List<JobAccessAlwaysJoinTabel> alwaysLoadedTabels = null, bool loadAllEmployeeAccess = false);
@@ -31,6 +36,24 @@
     void AddContactUserJobAccessJoin(SqlExpression<JobDTO> job_query);
     void AddAllowedStatusesFilter(SqlExpression<JobDTO> job_query, List<int> allowedStatuses);
     void AddAdminOnlyFilter(SqlExpression<JobDTO> job_query, int? accountType, JobAccessLoadingType loadType);
+
+    /// <summary>
+    /// Builds the job query and applies the employee access filter to it, using one list of always
+    /// loaded tables for both steps. All employee access is loaded when loadType is Freelancer.
+    /// AddContactUserJobAccessJoin, AddAllowedStatusesFilter and AddAdminOnlyFilter are not called
+    /// here; the caller adds them to the returned query where they apply.
+    /// </summary>
+    SqlExpression<JobDTO> BuildEmployeeJobQuery(int? resourceId, int? resourceTypeId, int? accountType,
+        bool? customerDisplay, CompanyEmployeeAccess accessType,
+        List<JobAccessAlwaysJoinTabel> alwaysLoadedTabels, JobAccessLoadingType loadType)
+    {
+        var query = BuildJobQuery(resourceId, alwaysLoadedTabels, loadType);
+
+        FilterEmployeeJobAccess(query, resourceId, resourceTypeId, accountType, customerDisplay, accessType,
+            alwaysLoadedTabels, loadType == JobAccessLoadingType.Freelancer);
+
+        return query;
+    }
 
     Task<List<CustomerProject>> GetProjectsByIds(IEnumerable<int> projectIds);
 
